The message centre test checks that a page arriving for a category the user has already left is dropped, but the late page it uses is too similar to the right ones. It reports the same total, its message claims the selected category, and nothing is checked until a further page has come in. A centre that took over the late page's total would still pass. Make the test notice such a leak, and also cover a late page that is empty and a late second page. The behaviour expected of the message centre stays the same.

The message centre test selects category 7, hands in page 1 with title "a", then a page for category 1 titled "late", then page 2 of category 7 titled "b". Only after all three does it check that the titles are "a" and "b", that Total is 3 and that IsShowEmptyMsg is false. The idea is right: a reply to a request made before the user switched must not disturb what is on screen. The input is too weak to prove it, though.

The weakness comes from the single page constant. It fixes the total at 3 and the message's FromUserID at 7, and only the title varies. So the reply handed in for category 1 carries a message that says it belongs to category 7 and a total equal to that of the selected category. That is not what a real late reply would look like, and it leaves the title as the only part of the page the test can tell apart.

Take a view model that filters the messages but still copies the total from every reply. With the present values Total goes 3, 3, 3 and the final check passes. If the late page says 40 instead, Total becomes 40 after it. That alone is not enough, because page 2 of category 7 would set Total back to 3 before the final check runs. So I need both a distinct total and a check straight after the late page: titles exactly "a" and Total still 3. With those two, the faulty view model fails at once, and the final checks still show that the next proper page is appended as before.

Two neighbouring cases are missing altogether. The first is a late page with no messages. A user may leave an empty category before its reply arrives, and the reply then has total 0 and an empty data array. If the centre works out its empty notice from whatever reply came last, it could announce that there is nothing to show above a list that has a message in it. For a centre showing "a" with total 1, handing in an empty page for category 1 must leave the title, the total of 1 and IsShowEmptyMsg at false.

The second is a late page that is not the first. Both pages the test accepts are for category 7, and the one it drops is page 1. Since page 2 of the selected category is added after "a", page 2 of another category is the reply most likely to end up appended by mistake. With "a" shown and total 3, a page 2 for category 1 titled "late" with total 40 must leave exactly "a" and 3.

To write these cases I want the page built from its category, total and titles, not from a template with two of the three frozen. ReceivePage takes the category once and uses it both for the UpdateMsgList argument and for the FromUserID of each message, so the two cannot disagree again. With no titles it yields an empty data array, which is just what the empty case needs. Adding more placeholders to the constant would also work, but every call would have to repeat the category, and the empty page would need a template of its own.

Three tests now start from the same loaded category list, so that setup moves to LoadedCentre with the JSON unchanged. The check that category 1 is selected first stays in the existing test, where it says something about loading, and each test still selects category 7 itself. Having every test select its category openly makes the late category easy to spot when reading.

I considered one parameterised test for the late pages, but the empty page has no title and cares about the empty notice, while the second page cares about appending. Two short facts say this more plainly than a row of data with a missing title. I also leave out a late page that arrives before any page of the selected category, because a check there would depend on what the list holds before its first reply, and that would need looking at in the view model first.

The view model probably compares the category passed to UpdateMsgList with the selected one and returns early, in which case all the new checks hold without touching it. If one of them fails, that is a real fault in the centre and should be fixed there, not by softening the test.

@@ -38,6 +38,24 @@
     /// </summary>
     public class J31_PushedMessageBoxTests
     {
+        // A message centre that has loaded the categories 1 and 7.
+        private static MsgCenterViewModel LoadedCentre()
+        {
+            var centre = new MsgCenterViewModel();
+            centre.UpdateCategories(DecryptedReply.Parse<MsgCategoryListModel>("{\"error_no\":0,\"error_info\":\"\",\"data\":[" +
+                "{\"FromUserID\":1,\"TitleContent\":\"系统消息\",\"UnReadCount\":\"0\"}," +
+                "{\"FromUserID\":7,\"TitleContent\":\"行情预警\",\"UnReadCount\":\"99+\"}]}"));
+            return centre;
+        }
+
+        // Hands in the reply for one page of a category; its messages name that same category.
+        private static void ReceivePage(MsgCenterViewModel centre, int fromUserId, int pageNo, int total, params string[] titles)
+        {
+            var messages = titles.Select(t => "{\"FromUserID\":" + fromUserId + ",\"Title\":\"" + t + "\"}");
+            centre.UpdateMsgList(fromUserId, pageNo, DecryptedReply.Parse<MsgListByCategoryIdModel>(
+                "{\"error_no\":0,\"error_info\":\"\",\"total\":" + total + ",\"data\":[" + string.Join(",", messages) + "]}"));
+        }
+
         [Fact]
         public void J31_PushedCloudMessageBecomesTheMessageOfItsBox()
         {
@@ -54,22 +72,46 @@
         {
             // What the early warning and system boxes open; the requests carry the token of
             // IUiService (WPF), so the replies are handed in from the reply step.
-            var centre = new MsgCenterViewModel();
-            centre.UpdateCategories(DecryptedReply.Parse<MsgCategoryListModel>("{\"error_no\":0,\"error_info\":\"\",\"data\":[" +
-                "{\"FromUserID\":1,\"TitleContent\":\"系统消息\",\"UnReadCount\":\"0\"}," +
-                "{\"FromUserID\":7,\"TitleContent\":\"行情预警\",\"UnReadCount\":\"99+\"}]}"));
+            var centre = LoadedCentre();
             Assert.Equal(1, centre.SelectCategory.FromUserId);
 
             centre.SelectCategory = centre.ObsMsgCategory[1];
-            const string page = "{{\"error_no\":0,\"error_info\":\"\",\"total\":3,\"data\":[{{\"FromUserID\":7,\"Title\":\"{0}\"}}]}}";
-            centre.UpdateMsgList(7, 1, DecryptedReply.Parse<MsgListByCategoryIdModel>(string.Format(page, "a")));
-            centre.UpdateMsgList(1, 1, DecryptedReply.Parse<MsgListByCategoryIdModel>(string.Format(page, "late")));
-            centre.UpdateMsgList(7, 2, DecryptedReply.Parse<MsgListByCategoryIdModel>(string.Format(page, "b")));
+            ReceivePage(centre, 7, 1, 3, "a");
+            ReceivePage(centre, 1, 1, 40, "late");
+            // Checked before the next page, which would bring the right total back.
+            Assert.Equal(new[] { "a" }, centre.ObsMsg.Select(m => m.Title).ToArray());
+            Assert.Equal(3, centre.Total);
+            ReceivePage(centre, 7, 2, 3, "b");
 
             Assert.Equal(new[] { "a", "b" }, centre.ObsMsg.Select(m => m.Title).ToArray());
             Assert.Equal(3, centre.Total);
             Assert.False(centre.IsShowEmptyMsg);
             Assert.True(centre.SelectCategory.IsShowUnReadFlag);
         }
+
+        [Fact]
+        public void J31_AnotherCategorysEmptyPageDoesNotEmptyTheMessageCentre()
+        {
+            var centre = LoadedCentre();
+            centre.SelectCategory = centre.ObsMsgCategory[1];
+            ReceivePage(centre, 7, 1, 1, "a");
+            ReceivePage(centre, 1, 1, 0);
+
+            Assert.Equal(new[] { "a" }, centre.ObsMsg.Select(m => m.Title).ToArray());
+            Assert.Equal(1, centre.Total);
+            Assert.False(centre.IsShowEmptyMsg);
+        }
+
+        [Fact]
+        public void J31_AnotherCategorysSecondPageIsNotAddedToTheShownMessages()
+        {
+            var centre = LoadedCentre();
+            centre.SelectCategory = centre.ObsMsgCategory[1];
+            ReceivePage(centre, 7, 1, 3, "a");
+            ReceivePage(centre, 1, 2, 40, "late");
+
+            Assert.Equal(new[] { "a" }, centre.ObsMsg.Select(m => m.Title).ToArray());
+            Assert.Equal(3, centre.Total);
+        }
     }
 }
